Two checks on variable actions can pass while the behaviour they cover is broken. The integer arithmetic chain ends on the same number it starts from, so arithmetic that does nothing looks correct. The change event check counts a single greeting, which a wrongly fired event could also produce. Both should fail when the behaviour breaks, because a regression would otherwise go unnoticed.

The arithmetic chain on count sets 7, adds 5, subtracts 2, multiplies by 3 and divides by 4. The comments trace it as 12, 10, 30 and "7, truncated". So the final value equals the one the first action writes. If the increment, decrement, multiply and divide actions all stopped storing their results, perhaps through a fault in code they probably share, count would still hold 7 and the check on its final value would probably still pass. A single broken step is caught today: without the decrement the chain gives 12 times 3 over 4, which is 9.

I want a start value that differs from the result, without losing the truncation case. Starting at 8 and subtracting 3 gives 13, 10, 30 and then 7, so the multiply and divide lines and their comments stay true, and the expected 7 holds. Four inert operations now leave 8, which is not 7. Dropping one step gives 1 without the set, 3 without the increment, 9 without the decrement, 2 without the multiply and 30 without the divide. The division is still 7.5 before truncation, so rounding up to 8 is caught too. Merely raising the start and keeping the other operands is a trap: 9 runs through 14, 12 and 36 back to 9.

The event check has a similar ambiguity. Its comment says that setting 3 over 3 fires nothing and the decrement to 2 fires once, but the assertion only counts one "Hello, World!" in total. If the event fired for the repeated 3 and missed the decrement, the count would also be 1, and lives would still read 2. The total cannot say which action produced the greeting.

I prefer a separate case with only the repeated set to a second repeated set in the same program. Two repeats would help only if every firing printed its own line, and whether firings within one frame are merged still has to be checked. With no real change in the program, any greeting at all is wrong, so the expected count is 0 and no merging can hide a fault. The existing case keeps its assertions. Once the quiet case holds, its single greeting can only come from the decrement, and its comment should say so.

A count of 0 has its own weakness: it also holds if the program never runs. The new case therefore writes 1 into a second variable after the repeated set and checks it, along with lives still being 3. That second variable has no listener, so its change from 0 to 1 must not print anything either. Under the fault where a repeated set fires, the existing case alone can read 1 and pass, while the new one reads 1 where it wants 0 and fails. Only test code is involved, so the actions and the event block behave exactly as before.

@@ -58,9 +58,11 @@
 			// "left" has only two characters from index 2 onward, so the requested length of 5 is
 			// cut to 2.
 			Set(Set(Act<GetSubstring>(program, left, "_start", 2), "_length", 5), "_output", part);  // clipped to "ft"
-			Act<SetVariableValue>(program, count, "_intValue", 7);
-			Act<IncrementVariableValue>(program, count, "_intValue", 5);     // 12
-			Act<DecrementVariableValue>(program, count, "_intValue", 2);     // 10
+			// The chain starts at 8 and ends at 7. The two must differ, or arithmetic that does
+			// nothing would pass. Leaving out any one step also gives another number than 7.
+			Act<SetVariableValue>(program, count, "_intValue", 8);
+			Act<IncrementVariableValue>(program, count, "_intValue", 5);     // 13
+			Act<DecrementVariableValue>(program, count, "_intValue", 3);     // 10
 			Act<MultiplyVariableValue>(program, count, "_intValue", 3);      // 30
 			Act<DivideVariableValue>(program, count, "_intValue", 4);        // 7, truncated
 			Act<SetVariableValue>(program, ratio, "_floatValue", 1.23456f);
@@ -105,8 +107,32 @@
 			Start();
 
 			Assert.Equal(2, lives.intValue);
-			// One hello: setting 3 over 3 fires nothing, and the decrement to 2 fires once.
+			// One hello: setting 3 over 3 fires nothing, and the decrement to 2 fires once. The
+			// count alone does not tell which of them fired; the next test settles that.
 			Assert.Equal(1, Count(console, "Hello, World!"));
+		}
+
+		[Fact]
+		public void OnVariableChangeStaysQuietWhenTheSameValueIsSet()
+		{
+			GameϜlow gameFlow = NewGameFlow();
+			Variable lives = NewVariable(gameFlow, "Lives");
+			lives.SetValue(3);
+			Variable reached = NewVariable(gameFlow, "Reached");
+			reached.SetValue(0);
+			OnVariableChange onChange = gameFlow.AddBlock<OnVariableChange>();
+			Set(onChange, "_variable", lives);
+			onChange.AddAction<HelloWorld>();
+			OnStart program = gameFlow.AddBlock<OnStart>();
+			Act<SetVariableValue>(program, lives, "_intValue", 3);         // same value: no change
+			Act<SetVariableValue>(program, reached, "_intValue", 1);
+
+			Start();
+
+			// Without this, a program that never ran would pass as a quiet one.
+			Assert.Equal(1, reached.intValue);
+			Assert.Equal(3, lives.intValue);
+			Assert.Equal(0, Count(console, "Hello, World!"));
 		}
 
 		[Fact]
